A filter on a decimal or date value can only ask for an exact match today. A stored 0.30000000000000004 is not equal to 0.3, and a recording time with ticks below one millisecond never equals the same time given to the filter, because the filter keeps whole milliseconds only. Let callers say, when building a filter from a double or a DateTime, how far apart two values may be and still count as equal. All six comparison rules should respect that allowance. Negative allowances should be refused. Filters built without one must behave exactly as now.

The typed constructors turn their argument into text, and the matchers turn that text back into a value before applying the rule. For doubles and dates the comparison at the end is exact. That is sound for identifiers and counts, but it is a poor fit for measured values and for timestamps, where two figures that mean the same thing often differ in their last digits.

The double case is plain floating-point behaviour. EqualTo calls value.Equals on the converted SpecifiedValue, so a stored result of 0.1 + 0.2, which is 0.30000000000000004, fails against 0.3. The same item satisfies NotEqualTo and GreaterThan, so a user who filters for values above 0.3 gets a session whose value is 0.3 in every practical sense.

The date case is worse, because the filter itself loses precision. The DateTime constructor formats with DateFormat, which stops at milliseconds, and the comment there already admits that EqualTo works only for stored times without finer ticks. A caller who reads a time from a session and passes that very value back can therefore get no match, with no sign of why.

I want the caller to state the allowance, since only the caller knows the scale of the quantity. A built-in epsilon would be wrong for some item whatever number I picked, and it would alter the results of filters that exist now. So the default is zero, and zero has to give today's answers exactly.

The two kinds of value need different units. A single double meaning milliseconds for dates and raw units for numbers would be easy to misuse, so I keep a double Tolerance and a TimeSpan TimeTolerance, each with a constructor that extends the matching typed one. Both new constructors chain to the existing ones, so the text form of the value and the case-insensitive flag come from the same place as before. The extra parameter types also keep them clear of the constructor that takes a string and a bool.

For ordering rules, I treat closeness as equality throughout. If EqualTo widened while LessThan and GreaterThan stayed strict, one value could be both equal to and greater than the specified one. So the strict rules exclude values inside the allowance, and the inclusive rules accept them. For ordinary numbers and for dates, exactly one of LessThan, EqualTo and GreaterThan then holds, which is what someone combining filters would expect.

Take the double 0.30000000000000004 against 0.3. Under the present lines EqualTo gives false and GreaterThan gives true. With a tolerance of 1e-9 the difference is about 5.6e-17, so EqualTo gives true, GreaterThan gives false, and both LessThanOrEquals and GreaterThanOrEquals give true. A stored 0.31 is still greater than 0.3 and still not equal to it.

For dates, take a stored time of 10:15:30.1234567 and a filter built from that same DateTime. SpecifiedValue ends in 30.123, so the stored time is 4567 ticks later. Today EqualTo is false and GreaterThan is true. With a TimeTolerance of one millisecond, which is 10000 ticks, EqualTo becomes true and GreaterThan false. The allowance is measured from the truncated text, not from the DateTime that was passed in, and the constructor comment ought to say that the truncation still happens.

Keeping zero identical needs care with special doubles. Equals says that NaN equals NaN, while the operators <= and >= say it does not. Infinity minus infinity is NaN, so a bare distance check would report that infinity differs from itself. I therefore keep the original Equals call and the original operators and combine them with the distance check, instead of replacing them. At zero, the distance check is true only for finite values that are already equal, so it adds nothing and removes nothing.

Dates have no such values, so subtraction alone is enough. LessThan becomes parsedValue - value greater than TimeTolerance, and at zero that is the same as the present Compare result below zero. The other five rules follow in the same manner, and the difference of two DateTime values always fits in a TimeSpan.

Another trap is when parsing happens for doubles. Each comparison branch converts SpecifiedValue itself today, and a rule such as Contains returns false without converting anything. Moving the conversion above the switch would make Contains throw on text that is not a number. I keep the conversion inside the branch shared by the six comparison rules and hand the parsed number to a small helper. That way the number is parsed once per test, and the rules that do not compare numbers still never touch the text.

A negative allowance makes no sense: EqualTo on dates would never be true, and the strict rules would overlap. I refuse it in the constructors with ArgumentOutOfRangeException. The double check is written as not greater than or equal to zero, so that NaN is refused too, since every ordinary comparison against NaN is false. The properties have private setters so that this check cannot be bypassed, even though IgnoreCase beside them is freely settable.

I leave whole-number comparisons alone. They have no rounding problem, and the documentation on Tolerance says that they ignore it, so nobody expects a double tolerance to widen a lap count or a lap time. Another limit worth stating is that the edge of a double tolerance is itself subject to rounding: 1.5 against 1.4 with 0.1 falls just outside, because the computed difference is slightly above 0.1. If some other code copies filters field by field, it probably needs to carry the two new values as well, and that still has to be checked.

Tests should pin all six rules for a value inside the allowance, below it and above it, for both doubles and dates. They should repeat the 0.30000000000000004 case with the old constructor to show that it still gives false for EqualTo, and cover NaN against NaN and infinity against infinity at zero tolerance. I also want a date exactly at the allowance, which counts as equal, and one a single tick beyond it, which does not. Finally, Contains on a double item with unparsable text should still return false, and negative allowances and a NaN tolerance should throw at construction.

@@ -5,7 +5,8 @@
  * matching. IsMatch picks a matcher from the item name. Fixed names read summary properties, and
  * any other name is looked up among the session data items. Each matcher parses SpecifiedValue
  * when it runs and then applies Rule, so a value that does not parse either gives false or throws,
- * depending on the matcher.
+ * depending on the matcher. Tolerance and TimeTolerance let double and DateTime values that lie
+ * close together count as equal; both are zero unless a constructor sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             Init(itemName, rule, Convert.ToString(specifiedValue, CultureInfo.InvariantCulture), true);
         }
 
+        /// <summary>
+        /// Double items no further than tolerance from specifiedValue count as equal to it.
+        /// </summary>
+        public ScalarFilter(string itemName, MatchingRule rule, double specifiedValue, double tolerance)
+            : this(itemName, rule, specifiedValue)
+        {
+            // Written this way round so that NaN is refused together with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or greater.");
+            }
+
+            this.Tolerance = tolerance;
+        }
+
         public ScalarFilter(string itemName, MatchingRule rule, bool specifiedValue)
         {
             // Convert.ToString gives "True" or "False", which Convert.ToBoolean in MatchesBoolean
@@ -47,9 +63,25 @@
 
         public ScalarFilter(string itemName, MatchingRule rule, DateTime specifiedValue)
         {
-            // Formatting to DateFormat keeps only whole milliseconds. EqualTo therefore matches a
-            // stored time only when that time has no ticks below one millisecond.
+            // Formatting to DateFormat keeps only whole milliseconds. With a TimeTolerance of zero,
+            // EqualTo therefore matches a stored time only when that time has no ticks below one
+            // millisecond.
             Init(itemName, rule, specifiedValue.ToString(DateFormat, CultureInfo.InvariantCulture), true);
+        }
+
+        /// <summary>
+        /// Times no further than tolerance from specifiedValue count as equal to it. The distance
+        /// is measured from specifiedValue cut to whole milliseconds.
+        /// </summary>
+        public ScalarFilter(string itemName, MatchingRule rule, DateTime specifiedValue, TimeSpan tolerance)
+            : this(itemName, rule, specifiedValue)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or greater.");
+            }
+
+            this.TimeTolerance = tolerance;
         }
 
 
@@ -75,6 +107,19 @@
         public CombineType CombineType { get; set; }
 
         public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Largest difference at which a double data item still counts as equal to SpecifiedValue.
+        /// Zero compares exactly. Whole-number comparisons, such as lap counts and lap times,
+        /// ignore it.
+        /// </summary>
+        public double Tolerance { get; private set; }
+
+        /// <summary>
+        /// Largest difference at which SessionStartDateTime or a DateTime data item still counts
+        /// as equal to SpecifiedValue. Zero compares exactly.
+        /// </summary>
+        public TimeSpan TimeTolerance { get; private set; }
 
         /// <summary>
         /// Used both to write DateTime values and to parse SpecifiedValue back with ParseExact;
@@ -301,20 +346,40 @@
             switch (Rule)
             {
                 case MatchingRule.EqualTo:                    
+                case MatchingRule.NotEqualTo:
+                case MatchingRule.LessThan:
+                case MatchingRule.GreaterThan:
+                case MatchingRule.LessThanOrEquals:
+                case MatchingRule.GreaterThanOrEquals:
                     // SpecifiedValue is parsed with the invariant culture, as the double
                     // constructor wrote it, so "1.5" means one and a half in any locale. Contains,
-                    // IsEmpty and the other string-only rules give false.
-                    return value.Equals(Convert.ToDouble(SpecifiedValue, CultureInfo.InvariantCulture));
-                case MatchingRule.NotEqualTo:
-                    return !value.Equals(Convert.ToDouble(SpecifiedValue, CultureInfo.InvariantCulture));
-                case MatchingRule.LessThan:
-                    return value < Convert.ToDouble(SpecifiedValue, CultureInfo.InvariantCulture);
-                case MatchingRule.GreaterThan:
-                    return value > Convert.ToDouble(SpecifiedValue, CultureInfo.InvariantCulture);
-                case MatchingRule.LessThanOrEquals:
-                    return value <= Convert.ToDouble(SpecifiedValue, CultureInfo.InvariantCulture);
-                case MatchingRule.GreaterThanOrEquals:
-                    return value >= Convert.ToDouble(SpecifiedValue, CultureInfo.InvariantCulture);
+                    // IsEmpty and the other string-only rules give false without parsing it.
+                    return CompareDouble(value, Convert.ToDouble(SpecifiedValue, CultureInfo.InvariantCulture));
+                default:
+                    return false;
+            }
+        }
+
+        private bool CompareDouble(double value, double parsedValue)
+        {
+            // The difference is NaN for two equal infinities, so the exact comparisons below stay
+            // in place beside this check.
+            var isNear = Math.Abs(value - parsedValue) <= Tolerance;
+
+            switch (Rule)
+            {
+                case MatchingRule.EqualTo:
+                    return value.Equals(parsedValue) || isNear;
+                case MatchingRule.NotEqualTo:
+                    return !value.Equals(parsedValue) && !isNear;
+                case MatchingRule.LessThan:
+                    return value < parsedValue && !isNear;
+                case MatchingRule.GreaterThan:
+                    return value > parsedValue && !isNear;
+                case MatchingRule.LessThanOrEquals:
+                    return value <= parsedValue || isNear;
+                case MatchingRule.GreaterThanOrEquals:
+                    return value >= parsedValue || isNear;
                 default:
                     return false;
             }
@@ -356,17 +421,19 @@
             switch (Rule)
             {
                 case MatchingRule.EqualTo:                    
-                    return DateTime.Compare(value, parsedValue) == 0;
-                case MatchingRule.NotEqualTo:
-                    return DateTime.Compare(value, parsedValue) != 0;
-                case MatchingRule.LessThan:
-                    return DateTime.Compare(value, parsedValue) < 0;
-                case MatchingRule.GreaterThan:
-                    return DateTime.Compare(value, parsedValue) > 0;
-                case MatchingRule.LessThanOrEquals:
-                    return DateTime.Compare(value, parsedValue) <= 0;
-                case MatchingRule.GreaterThanOrEquals:
-                    return DateTime.Compare(value, parsedValue) >= 0;
+                    // Times within TimeTolerance of each other are equal for every rule, so
+                    // LessThan and GreaterThan need a gap wider than that.
+                    return (value - parsedValue).Duration() <= TimeTolerance;
+                case MatchingRule.NotEqualTo:
+                    return (value - parsedValue).Duration() > TimeTolerance;
+                case MatchingRule.LessThan:
+                    return parsedValue - value > TimeTolerance;
+                case MatchingRule.GreaterThan:
+                    return value - parsedValue > TimeTolerance;
+                case MatchingRule.LessThanOrEquals:
+                    return value - parsedValue <= TimeTolerance;
+                case MatchingRule.GreaterThanOrEquals:
+                    return parsedValue - value <= TimeTolerance;
                 default:
                     return false;
             }
